The fake content data can only ever serve the one built-in "HomePageHeaderItem" collection. Anyone who wants the fake gateway to return tiles for another location, or to act as if the header location were missing, has to edit the hard-coded dictionary and rebuild. Tests cannot stock their own data, and the shared instance is never cleared, so nothing can be put back afterwards. Developers and tests need to add, replace and remove collections per location at runtime, see which locations are stocked, and restore the stock data. Existing lookups must behave as they do now.

Today the class is a lazily created singleton that wraps a private dictionary. The dictionary is filled once by a field initializer with a single entry, "HomePageHeaderItem", and GetTileCollectionByLocation locks that dictionary and returns the entry or null. Nothing else touches the dictionary. Nothing resets `_instance` after the first read, as the comment in the getter says. The fake's whole content is therefore fixed at compile time. That is the gap. A fake that exists to stand in for a content API is most useful when a screen or a test can decide what the API "returns", including the case where a location has no content at all.

The fake gateway calls `FakeContentApiData.Instance.GetTileCollectionByLocation(location)` on every request, so anything stocked in the shared instance reaches callers straight away. I plan to add three instance methods. SetTileCollection stocks or replaces the collection for a location. RemoveTileCollection drops a location and reports whether it was there. GetLocations returns a snapshot of the stocked keys. I also add one static method, ResetToDefaults, which brings back the stock data.

For the reset I considered clearing the dictionary and refilling it in place. That needs the default data to live somewhere callable, which means moving the whole initializer into a builder method and re-indenting all of it. Replacing the shared instance is simpler: `_instance = new FakeContentApiData()` runs the existing field initializer again, so the initializer stays the single source of the stock data. The gateway reads Instance on every call, so it picks up the new object on its next lookup. The getter comment that says the object is kept forever becomes false and has to say that ResetToDefaults replaces it. The header comment also needs to say that the built-in entry is only the starting point.

Locking stays on `_tileCollections`, as the lookup already does. Every new instance method takes the same lock, so a write cannot interleave with a TryGetValue. I mark the field `readonly` because it is now the lock target for several methods and must never be reassigned. The field summary gets a sentence saying so. The Instance getter itself is unsynchronised. A reset racing a first read could momentarily produce two instances, and for a fake that is acceptable. Reference assignment is atomic, so a reader sees either the old object or the new one, never a torn one.

Case sensitivity does not change. The dictionary keeps the default comparer, so SetTileCollection("homepageheaderitem", x) stocks a second, separate key rather than replacing the built-in one. The summary on SetTileCollection says this. A null location throws ArgumentNullException from the indexer and from Remove, matching what the lookup already does with TryGetValue, so no new guard is needed. A null collection in SetTileCollection removes the location. Storing null would make the lookup return null anyway, so removal is the honest equivalent and keeps GetLocations from listing empty keys.

SetTileCollection stores the caller's own model object, just as the lookup hands out the stored object. A caller who keeps mutating the model after stocking it will see those changes in later lookups. The lookup comment already warns about shared models on hits, and I extend it to cover stocked models and to note that a removed location returns null like an unknown one. ResetToDefaults builds fresh default models. Anyone still holding a model from before the reset keeps the old object, and later lookups return a new one. The reset's summary states this.

Take two examples. Today a lookup of "HomePageFooterItem" returns null, and there is no way to change that short of editing the source. After SetTileCollection("HomePageFooterItem", model), the same lookup returns that exact model, and GetLocations returns a list of two keys, "HomePageHeaderItem" and "HomePageFooterItem". Today a lookup of "HomePageHeaderItem" always returns the gray French tile. After RemoveTileCollection("HomePageHeaderItem"), which returns true, the lookup returns null and a second remove returns false. After ResetToDefaults, the lookup returns a new collection with the `#E5E5E7` tile again.

GetLocations copies the keys into a new List inside the lock. The caller can enumerate it freely while other threads keep stocking, and changing the returned list has no effect on the fake. I return a plain List<string> so no new imports are needed beyond System.Collections.Generic, which the file already uses.

Tests should pin down several behaviours. A stocked location is returned by reference. Replacing a location swaps the model. Setting null and RemoveTileCollection both make the lookup return null, and the remove result reflects whether the key existed. A key differing only in case does not replace the built-in one. GetLocations reflects adds and removes and is a detached copy. ResetToDefaults brings back exactly the one built-in location. Because the instance is shared, each test should call ResetToDefaults in its setup so tests cannot leak data into each other.

@@ -1,8 +1,10 @@
 /*
- * Serves a fixed, in-memory tile collection looked up by a location string, through one lazily
- * created shared instance. Callers pass a location to GetTileCollectionByLocation. Only
- * "HomePageHeaderItem" is stocked, holding one tile with a single French text definition and no
- * images.
+ * Serves an in-memory tile collection looked up by a location string, through one lazily
+ * created shared instance. Callers pass a location to GetTileCollectionByLocation. Out of the box
+ * only "HomePageHeaderItem" is stocked, holding one tile with a single French text definition and
+ * no images. Developers and tests can stock further locations with SetTileCollection, drop them
+ * with RemoveTileCollection, list them with GetLocations, and return to the stock data with
+ * ResetToDefaults.
  */
 using Rentatix.Definitions.Models.Contents;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         {
             get
             {
-                // The object is created on the first read and then kept. Nothing in this class
-                // clears it again.
+                // The object is created on the first read and then kept until ResetToDefaults
+                // replaces it with a fresh one holding only the stock collections.
                 if (_instance == null)
                 {
                     _instance = new FakeContentApiData();
@@ -28,10 +30,20 @@
         }
 
         /// <summary>
+        /// Drops every location stocked at runtime and restores the stock collections by replacing
+        /// the shared instance. Models handed out earlier are not touched; later lookups get new
+        /// model objects.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _instance = new FakeContentApiData();
+        }
+
+        /// <summary>
         /// The dictionary uses the default string comparer, so a location must match the key
-        /// exactly, including case.
+        /// exactly, including case. It also serves as the lock for every read and write.
         /// </summary>
-        private Dictionary<string, TileCollectionModel> _tileCollections = new Dictionary<string, TileCollectionModel>
+        private readonly Dictionary<string, TileCollectionModel> _tileCollections = new Dictionary<string, TileCollectionModel>
         {
             {
                 "HomePageHeaderItem", new TileCollectionModel
@@ -67,10 +79,10 @@
         {
             lock (_tileCollections)
             {
-                // An unknown location returns null rather than throwing, so callers must check the
-                // result. A null location makes TryGetValue throw ArgumentNullException. Every hit
-                // returns the same model object, so a caller's changes to it show up in later
-                // lookups.
+                // An unknown or removed location returns null rather than throwing, so callers must
+                // check the result. A null location makes TryGetValue throw ArgumentNullException.
+                // Every hit returns the same model object, so a caller's changes to it show up in
+                // later lookups; the same holds for a model stored through SetTileCollection.
                 if (_tileCollections.TryGetValue(location, out var result))
                 {
                     return result;
@@ -79,5 +91,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stocks or replaces the collection served for a location. The exact key is used, so the
+        /// location is matched with case. Passing a null collection removes the location.
+        /// </summary>
+        public void SetTileCollection(string location, TileCollectionModel collection)
+        {
+            lock (_tileCollections)
+            {
+                if (collection == null)
+                {
+                    _tileCollections.Remove(location);
+                    return;
+                }
+
+                _tileCollections[location] = collection;
+            }
+        }
+
+        public bool RemoveTileCollection(string location)
+        {
+            lock (_tileCollections)
+            {
+                return _tileCollections.Remove(location);
+            }
+        }
+
+        public List<string> GetLocations()
+        {
+            lock (_tileCollections)
+            {
+                return new List<string>(_tileCollections.Keys);
+            }
+        }
     }
 }
